The tests that run the offline command each repeat the same steps: they start the arguments with the command name, run the tool, compare the exit code with a fixed number and pass the whole run as the failure text. Two of them also spell out the same scan path arguments. This repetition hides what each test is about and makes it easy for a new test to forget the exit code or its failure text. Please have these steps stated once. Every test must still pass the same arguments and check the same exit code and output.

Three tests here drive the offline command: one with an unknown option, one with an INI configuration and one with a YAML configuration. Each builds an argument list that begins with "offline", keeps the result in run, asserts on run.ExitCode with run.ToString() as the message, and only then looks at run.Output. The exit codes are 5, 10 and 0. Apart from that number, the check is the same statement three times.

The repetition matters because the exit code check has a detail worth protecting. Assert.True on a bare comparison would normally say only that true was expected. Passing run.ToString() is what gives the failure some context, and it is easily lost when somebody copies a test and trims it. The INI and YAML tests also both start with "-s", folder, so the options that differ between them sit in the middle of a long line.

I want one private method that runs the offline command with given options, checks the expected exit code and hands back the console output. I call it RunOffline. It returns a string because, after the exit code has been checked, the output is the only part of the run these tests still read. On top of it goes a one-line ScanFolder, which puts "-s" and the folder in front of the remaining options. The unknown-option test passes no scan path, so it uses RunOffline directly.

The obvious alternative is a helper that only asserts, taking a finished run and a number. That would leave the command name and the scan path repeated, and each test would still have to remember to call it. Another option is to merge the tests into a theory with arguments and expected text as data. That suits them badly: the YAML test looks at the logs directory and the results folder afterwards, and the INI test needs a file written beforehand. Separate facts with descriptive names stay easier to read.

The expected code goes last and is named at each call, as in expectedExitCode: 10. A bare number next to a list of strings would be hard to interpret. The options stay a bracketed list, so a call still looks like the Run calls it replaces. RunOffline spreads them after "offline" in a new collection expression, which keeps the form in which Run is already called and means I need not care which collection type it accepts.

Take the unknown-option test. Today it passes "offline", "--no-such-option" and requires 5. Afterwards it hands over only "--no-such-option" and 5, RunOffline prepends "offline", and the tool receives the same two arguments. If the tool returned 0 instead, both forms would fail at the comparison with the text of the run, before either Contains check is reached. If it returned 5 with the wrong text, the matching Contains check would fail as it does now.

The INI test shows the two-step case. Its present list is "offline", "-s", folder, "-n", "ini", "-r", the out.json path, "-c", ini. ScanFolder receives everything from "-n" onwards, adds "-s" and folder in front, and RunOffline adds "offline" before that. The order is therefore identical, which I want to keep exactly because order can matter to a command line parser. The YAML call works out the same way, with its two option=value strings following the folder. A path containing a space stays one element, since the helpers only spread arrays and never join or split strings.

No check becomes weaker. The exit code is still compared for equality, and it is still compared before the output is examined. The YAML test goes on to inspect the log files and the single results file once ScanFolder has returned, so those assertions still run only after a successful exit. One small difference is that a wrong exit code is now raised inside RunOffline, with the calling test one or two frames further up the stack trace. The message is unchanged, so I accept that.

I keep both methods private and limited to the offline command. Widening them to any command would put the command name back into every call, and a test that does not care about the exit code would have no use for them. These are tests themselves, so nothing further needs to pin the helpers down. The three callers cover a zero and two non-zero codes, with and without a scan path, and it is enough that they keep passing with their expected texts untouched.

@@ -24,11 +24,10 @@
     [Fact]
     public void An_unknown_option_prints_the_help_and_exits_5()
     {
-        var run = Run(["offline", "--no-such-option"]);
+        var output = RunOffline(["--no-such-option"], expectedExitCode: 5);
 
-        Assert.True(run.ExitCode == 5, run.ToString());
-        Assert.Contains("Option 'no-such-option' is unknown.", run.Output);
-        Assert.Contains("-s, --scan-path", run.Output);
+        Assert.Contains("Option 'no-such-option' is unknown.", output);
+        Assert.Contains("-s, --scan-path", output);
     }
 
     [Fact]
@@ -55,10 +54,12 @@
 
         // The configuration file is the only unusual argument, so exit 10 is tied to the .ini
         // file.
-        var run = Run(["offline", "-s", folder, "-n", "ini", "-r", Path.Combine(folder, "out.json"), "-c", ini]);
+        var output = ScanFolder(
+            folder,
+            ["-n", "ini", "-r", Path.Combine(folder, "out.json"), "-c", ini],
+            expectedExitCode: 10);
 
-        Assert.True(run.ExitCode == 10, run.ToString());
-        Assert.Contains("not supported", run.Output);
+        Assert.Contains("not supported", output);
     }
 
     [Fact]
@@ -72,12 +73,31 @@
         var results = Path.Combine(folder, "results");
 
         // No -n is given, so the project name must come from the YAML file.
-        var run = Run(["offline", "-s", folder, $"--config-path={yaml}", $"--resolver-result-path={results}"]);
+        var output = ScanFolder(
+            folder,
+            [$"--config-path={yaml}", $"--resolver-result-path={results}"],
+            expectedExitCode: 0);
 
-        Assert.True(run.ExitCode == 0, run.ToString());
-        Assert.Contains($"Writing logs to {logs}", run.Output);
+        Assert.Contains($"Writing logs to {logs}", output);
         Assert.NotEmpty(Directory.GetFiles(logs, "*", SearchOption.AllDirectories));
         // A results folder gets a file named after the project.
         Assert.Matches(@"/from-yaml-sca-[0-9-]+\.json$", Assert.Single(Directory.GetFiles(results)));
     }
+
+    // Runs the offline command with the given options, checks the exit code and returns the console
+    // output. A wrong exit code fails with the text of the whole run, not just with the comparison.
+    private static string RunOffline(string[] options, int expectedExitCode)
+    {
+        var run = Run(["offline", .. options]);
+
+        Assert.True(run.ExitCode == expectedExitCode, run.ToString());
+        return run.Output;
+    }
+
+    // Does the same with the folder as the scan path, so that a test lists only the options it is
+    // about.
+    private static string ScanFolder(string folder, string[] options, int expectedExitCode)
+    {
+        return RunOffline(["-s", folder, .. options], expectedExitCode);
+    }
 }
